A win message only fits its background properly the first time its text is set. Setting another text starts from whatever size the previous text left behind. A short text after a long one keeps a background that is far too large, and a run of short texts shrinks the sprites a little more each time.

The text should be replaceable any number of times while the message is up, and the sprite sizes should depend only on the text now showing. A message whose text is set once must look exactly as it does today.

SetText assigns the string, collects the SpriteRenderers under the window, measures the text against the first sprite and then multiplies each sprite's current localScale by the winning ratio and by 1.5. The last step is the trouble. The value it multiplies is the live scale, so after one call that scale already contains a fit, and the next call stacks another factor on top of it. Nothing in the class records what the sprites looked like before the first fit.

It is worth being exact about when this shows, because part of the error cancels out. The ratios are measured against the background's current bounds, so if the background was enlarged earlier, the ratio comes out smaller by the same amount. While the winning ratio stays above the floor of 0.6, the product lands where it should. As soon as the floor applies, the cancellation is gone: the factor is 0.9 whatever size the background has reached, and the previous fit survives in the result.

Take a background authored at scale 1 that measures 4 by 2, and a text measuring 10 by 1. The width ratio is 10 / 8 = 1.25, the height ratio of 0.25 is raised to 0.6, and the sprites go to 1.875. Now set a text of 2 by 1. The background measures 7.5 by 3.75, both ratios fall under the floor, and the present lines multiply 1.875 by 0.9 to reach 1.6875. The same short text on a fresh window gives 0.9. Starting from the authored scale, the second call also gives 0.9, since 2 / 8 and 1 / 4 are both 0.25 and both become 0.6.

Repeating a short text is the other visible case. Today three calls take a sprite authored at 1 through 0.9, 0.81 and 0.729, even if the string never changes. With the authored scale as the base, each of the three calls ends at 0.9. In the opposite direction, short followed by long, the result is 1.875 both before and after, which is the cancellation described above and may be why the fault is easy to miss.

The class therefore needs to remember the sprites and their local scales before the first fit, and every fit has to begin there. I take that record on the first SetText, not in Start. The manager creates the window, assigns its duration and sets the text straight away, so the first fit probably happens before Start runs, and a record made in Start would already hold fitted values.

Keeping the list of sprites matters as much as keeping the scales. GetComponentsInChildren leaves out inactive objects, and StopParticles switches the particle objects off. A sprite sitting on one of those would be fitted by an early call and skipped by a later one, so it would drift away from the rest. With one remembered list, the same sprites are handled every time, and the index ties each one to its own scale.

A smaller alternative is to store only the last factor and divide it out on the next call. I prefer not to: it accumulates rounding, it relies on nothing else having touched localScale in the meantime, and it cannot bring back the z component, which the fit sets to 1. Absolute scales avoid all three problems for the price of one array.

Restoring has to come before measuring, not just before applying. If the authored scales were used only in the final multiplication, the ratios would still come from the enlarged background, and a long text following another long text would end up too small. So SetText puts the authored scales back first, then assigns the text, then reads both bounds. This also covers a text mesh parented under one of the sprites, because its bounds are then taken with that parent at its authored scale. It does depend on a renderer's bounds following a transform change within the same call, which I want to confirm in the editor.

The two branches of the existing loop differ only in whether they use the width or the height ratio, and they always choose the larger one, with ties giving the same number. That reduces to Mathf.Max and a single loop. I keep the multiplication in the same order, scale by ratio by 1.5, and keep z at 1, so a single call produces the values it produces now. On that first call the restore step writes back the scales that were just read, so it changes nothing.

The signature of SetText stays as it is, and existing calls need no change. A window with no sprites at all still fails at the first-sprite lookup after its text has been assigned, as it does today. I leave that alone, because a win message without a background is a prefab mistake and a separate matter. The 0.6 floor, the doubled divisor and the 1.5 factor are layout choices and also stay. The comment about the 0.9 factor should say that it applies to the authored scale, since that is the guarantee being introduced.

A test should pin down independence from history: long then short must equal short alone, the same short text three times must equal once, and short then long must equal long alone. A sprite authored at a scale other than 1, with different x and y values, should be part of the fixture so that the per-sprite record is really exercised. One more case should set a new text after the particle objects have been switched off, with a sprite on one of them, and check that it still follows the others.

@@ -1,6 +1,8 @@
 /*
  * A self-closing message like the timed message that also runs its child Animators and particle
  * systems. They run only between the end of its opening transition and the start of closing.
+ * The text can be replaced while the message is up: the sprites are always fitted from the scale
+ * they were authored with, never from the result of an earlier fit.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
     public float duration;
 
     private ParticleSystem [] win_particles;
+
+    // The sprites that are fitted to the text and, by the same index, the local scales they had
+    // before the first fit.
+    private SpriteRenderer [] fitted_sprites;
+    private Vector3 [] authored_scales;
 
     protected override void Start()
     {
@@ -26,13 +33,18 @@
 
     public void SetText(string text)
     {
+        if (fitted_sprites == null)
+            RememberAuthoredScales();
+
+        // Must happen before measuring, or the ratios would be taken against an already fitted background.
+        RestoreAuthoredScales();
+
         messageText.text = text;
-        SpriteRenderer[] spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         Bounds textBounds = messageText.GetComponentInChildren<TextMesh>().renderer.bounds;
-        Bounds spriteBounds = spriteRenderers[0].renderer.bounds; //scale to the background, not the frame
+        Bounds spriteBounds = fitted_sprites[0].renderer.bounds; //scale to the background, not the frame
 
         // Same sizing as the timed message but with 1.5 instead of 1.6, so short text, whose
-        // ratios become 0.6, gets a factor of 0.9.
+        // ratios become 0.6, gets a factor of 0.9 on the authored scale, whatever text came before.
         float w_scale = textBounds.size.x / (spriteBounds.size.x * 2);
         float h_scale = textBounds.size.y / (spriteBounds.size.y * 2);
 
@@ -42,21 +54,8 @@
         if (h_scale < 0.6f)
             h_scale = 0.6f;
 
-        for (int i = 0; i < spriteRenderers.Length; i++)
-        {
-            if (h_scale < w_scale)
-            {
-                spriteRenderers[i].transform.localScale = new Vector3(spriteRenderers[i].transform.localScale.x * w_scale * 1.5f,
-                                                                      spriteRenderers[i].transform.localScale.y * w_scale * 1.5f,
-                                                                      1);
-            }
-            else
-            {
-                spriteRenderers[i].transform.localScale = new Vector3(spriteRenderers[i].transform.localScale.x * h_scale * 1.5f,
-                                                                      spriteRenderers[i].transform.localScale.y * h_scale * 1.5f,
-                                                                      1);
-            }
-        }
+        // The larger ratio decides for both axes, so the sprites keep their proportions.
+        FitSprites(Mathf.Max(w_scale, h_scale));
     }
 
     public void ActivateParticles()
@@ -98,4 +97,35 @@
             win_particles[i].Stop();
         }
     }
+
+    // Runs once, before any fit has touched the sprites. The list is kept as well as the scales,
+    // because a later search would miss sprites on particle objects that are switched off.
+    private void RememberAuthoredScales()
+    {
+        fitted_sprites = GetComponentsInChildren<SpriteRenderer>();
+        authored_scales = new Vector3[fitted_sprites.Length];
+
+        for (int i = 0; i < fitted_sprites.Length; i++)
+        {
+            authored_scales[i] = fitted_sprites[i].transform.localScale;
+        }
+    }
+
+    private void RestoreAuthoredScales()
+    {
+        for (int i = 0; i < fitted_sprites.Length; i++)
+        {
+            fitted_sprites[i].transform.localScale = authored_scales[i];
+        }
+    }
+
+    private void FitSprites(float scale)
+    {
+        for (int i = 0; i < fitted_sprites.Length; i++)
+        {
+            fitted_sprites[i].transform.localScale = new Vector3(authored_scales[i].x * scale * 1.5f,
+                                                                 authored_scales[i].y * scale * 1.5f,
+                                                                 1);
+        }
+    }
 }
